The "all months" check box only drives the month list and never follows it. After it is ticked and one month is unticked by hand, it still claims everything is selected, and the next click clears the list instead of completing it. It should always show whether every month is currently ticked.

Today the link between checkBox_All and checkedListBox_Month runs one way. checkBox_All_CheckedChanged copies the box's state to every month, but nothing carries a change in the list back to the box. So the box can say something untrue about the months below it, and since its handler only runs when its own state flips, a stale state also makes the next click do the opposite of what the user expects.

Take the box ticked and the third month then unticked. Under the present lines checkBox_All stays ticked over eleven months; clicking it to get the third month back turns it off and the loop clears all of them, so a second click is needed. With the change, unticking the third month unticks the box and leaves the other eleven alone, and one click ticks all of them again. The other direction matters too: ticking every month one at a time leaves the box empty today, while afterwards the last tick also ticks the box. The price is that someone who wants to clear a partly ticked list through the box now clicks twice, which is right for a box that reads as "not all".

The list's ItemCheck event is the natural place to listen, and I attach the handler in the constructor just after InitializeComponent. That event fires before the list records the new state, so CheckedItems still holds the old picture. The month being changed therefore has to be judged by NewValue, and the rest by whether the checked count is one short of Items.Count. Counting alone would lag one click behind.

Each control now sets the other, so a guard is needed. Without it, unticking one month would untick the box, whose handler would then clear the remaining months; and ticking the box would be undone by the first month the loop touches. A single flag, m_SyncingMonths, covers both directions, which I find clearer than detaching and reattaching handlers. A test should pin down that unticking one month after ticking the box leaves the others ticked and the box off, that ticking the last missing month turns the box on, and that ticking or clearing the box directly still sets every month.

@@ -23,10 +23,13 @@
         private SarfaslDATA Sarfasl_Data;
         private SarfaslDA m_SarfaslDA;
         private CommonDA m_CommonDA;
+        // True while the "all" box and the month list are being brought in line with each other.
+        private bool m_SyncingMonths;
 
         public SarfaslTajmieeForm(SarfaslDATA mySarfasl)
         {
             InitializeComponent();
+            checkedListBox_Month.ItemCheck += checkedListBox_Month_ItemCheck;
             this.Text = "گزارش تجمیعی ماهانه سرفصل حسابداری";
             Sarfasl_Data = mySarfasl;
             m_SarfaslDA = new SarfaslDA();
@@ -46,9 +49,26 @@
 
         private void checkBox_All_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking this box also clears months that were ticked by hand.
+            // When the month list itself set this box, the months must stay as they are.
+            if (m_SyncingMonths)
+                return;
+            // Unchecking this box directly also clears months that were ticked by hand.
+            m_SyncingMonths = true;
             for (int i = 0; i < checkedListBox_Month.Items.Count; i++)
                 checkedListBox_Month.SetItemChecked(i, checkBox_All.Checked);
+            m_SyncingMonths = false;
+        }
+
+        private void checkedListBox_Month_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (m_SyncingMonths)
+                return;
+            // ItemCheck fires before the list is updated, so CheckedItems does not yet reflect
+            // the month being changed; its new state is in NewValue.
+            m_SyncingMonths = true;
+            checkBox_All.Checked = e.NewValue == CheckState.Checked
+                && checkedListBox_Month.CheckedItems.Count == checkedListBox_Month.Items.Count - 1;
+            m_SyncingMonths = false;
         }
 
         private void radioButton_Days_CheckedChanged(object sender, EventArgs e)
